When the store's service becomes ready, the hub asks central for new business objects exactly once, half a second later, whatever happens in between. If the service stops being ready during that wait, the request goes out anyway, and a quick return to ready sends a second one. If the request fails, the error vanishes and the store stays without new objects until its next ready state. A waiting request should be dropped once the state changes, and a failed one should be repeated at growing intervals while the service stays ready. The first attempt should keep its half-second delay, and state handling must still return at once.

Today OnStateChanged looks at ServiceContext.State and, when it is Ready, starts a background task that waits 500 ms and calls RequestNewBO for central. Nothing holds on to that task. Once it is started, no later state change can reach it, and nobody looks at how it ends. Both weaknesses come from this: the request cannot be called off, and its failure has no consequence.

Take a service that becomes ready at 0 ms, leaves that state at 200 ms and is ready again at 300 ms. The present code starts one task at 0 ms and another at 300 ms, so RequestNewBO is called at about 500 ms and again at about 800 ms. If the service does not come back after 200 ms, the call at 500 ms still happens, against a service that is no longer ready. With the new code the change at 200 ms cancels the first wait, and only the request belonging to the return at 300 ms goes out, at about 800 ms. Without the return, nothing is sent at all.

The second case is a call that throws. At present the exception ends the discarded task, and no further attempt follows until OnStateChanged runs again with Ready. I want the request to belong to the ready period instead: as long as that period lasts and central has not been asked successfully, the hub keeps trying. The waits start at 500 ms and double, so a call that fails twice and then works is made after waits of 500, 1000 and 2000 ms. The wait is capped at 60000 ms, which the eighth one reaches, because 32000 doubled would be 64000. A call that succeeds first time behaves as it does now.

For calling off a request I use a CancellationTokenSource kept in a field. Every state change swaps in either a fresh source, when the state is Ready, or null, and cancels whatever was there before. Interlocked.Exchange makes the swap atomic, so two state changes arriving on different threads cannot both take the same old source and leave another one running unnoticed. A simpler choice would be to read the state again after the delay, but that does not help in the example above: at 500 ms the service is ready again, so both tasks would pass the check and both would send.

Retrying without end is deliberate. A fixed number of attempts would bring back the same silent gap once it ran out, and one attempt a minute is a small load. The loop stops on success, or when the token is cancelled, because Task.Delay then throws and the task ends as cancelled. That holds even if the cancellation arrives while RequestNewBO is failing, since the next wait sees the token immediately. A cancellation that lands just after a wait has finished can still let one call through; closing that window would mean holding a lock across the call, which I do not want inside state handling.

There is one visible difference for a service that reports Ready twice without leaving it. Within half a second that now gives one request instead of two, with the delay counted from the later report. After a successful request, another Ready still sends another, as before. The retry also relies on RequestNewBO signalling failure by throwing before it returns; it probably does, but that should be checked, because a failure delivered some other way would not trigger a repeat.

Tests should pin down four things: one ready state gives one call after the initial delay; leaving it during the wait gives none; leaving and returning within the wait gives exactly one; and a call that throws is repeated until it succeeds, then stops. A further case should leave the ready state between two failing attempts and confirm that no more calls follow.

@@ -12,12 +12,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MELDADEX.Central.Communication.Store.Components
 {
     public class MELDEZOStoreHub : MELDADEXFlashHub
     {
+        // Waiting times in milliseconds: before the first request, and at most between retries.
+        private const int FirstNewBORequestDelay = 500;
+        private const int MaxNewBORequestDelay = 60000;
+
+        // Belongs to the latest ready state; null while the service is in any other state.
+        private CancellationTokenSource newBORequest;
+
         public MELDEZOStoreHub()
         {
 
@@ -25,14 +33,16 @@
         protected override void OnStateChanged()
         {
             base.OnStateChanged();
-            // The request is scheduled on a background task after a 500 ms delay and is not
-            // awaited, so state handling returns at once.
-            if (ServiceContext.State == MELDADEX.Communication.Flash.Enums.MELDADEXFlashServiceState.Ready)
+            // Every state change calls off the request of the state before it.
+            var isReady = ServiceContext.State == MELDADEX.Communication.Flash.Enums.MELDADEXFlashServiceState.Ready;
+            var request = isReady ? new CancellationTokenSource() : null;
+            Interlocked.Exchange(ref newBORequest, request)?.Cancel();
+
+            // The request runs on a background task and is not awaited, so state handling
+            // returns at once.
+            if (isReady)
             {
-                Task.Run(async () => {
-                    await Task.Delay(500);
-                    RequestNewBO(Destination.Central, BRAND.MELDADEX);
-                });
+                Task.Run(() => AskCentralForNewBOAsync(request.Token));
                 
             }
         }
@@ -55,6 +65,27 @@
             return base.OnGetOutputGateways(Destination.Central);
         }
 
+        // Asks central for new business objects and repeats a failed request, waiting twice as
+        // long each time, until it succeeds or is called off.
+        private async Task AskCentralForNewBOAsync(CancellationToken cancellationToken)
+        {
+            var delay = FirstNewBORequestDelay;
+            while (true)
+            {
+                // Throws once the request is called off, which ends the task as cancelled.
+                await Task.Delay(delay, cancellationToken);
+                try
+                {
+                    RequestNewBO(Destination.Central, BRAND.MELDADEX);
+                    return;
+                }
+                catch (Exception)
+                {
+                    delay = Math.Min(delay * 2, MaxNewBORequestDelay);
+                }
+            }
+        }
+
         protected override void RegisterPackageProcessors()
         {
             base.RegisterPackageProcessors();
